Code holding a TrueFalse or YesNo value can only turn it into wire text here, and the two spell the same answer differently: "true"/"false" against "1"/"0". Callers who want a plain boolean must compare strings or repeat the mapping, and can easily mistake an unset value for false. Let both enums be read as a boolean, with unset kept distinct. Wire strings must not change.

Both flag enums have a ToStringValue that serves the wire. For TrueFalse, False becomes "false", and the branch before it returns "true"; for YesNo, No becomes "0" and the branch before it returns "1". Everything else falls to the default and gives an empty string. That is right for writing, but it does not help code that wants to branch on the answer. The two enums mean the same kind of thing, yet their text forms share no spelling, so logic built on the string for one does not carry over to the other.

The awkward value is None. Today TrueFalse.None gives an empty string, so a caller that tests the text against "true" gets false for None and for False alike, and the difference between "not set" and "set to false" is lost. With YesNo, handing the text to the framework is worse: YesNo.Yes gives "1", and bool.Parse("1") throws a FormatException. So I want a conversion that starts from the enum value and never goes through the string.

I return bool? and not bool. A plain bool would force me to pick a side for None, and whichever I picked would hide an unset flag. Throwing on None is no better, because the existing default branches treat an unlisted value as ordinary and answer with an empty string. Null is the natural counterpart of that empty string, and a caller who does want a fallback can write ?? false and make the choice openly. I use one name, ToNullableBoolean, for both enums, so the calling code reads the same whichever flag it holds, and the name warns that null is possible.

With the new methods, TrueFalse.False gives false and TrueFalse.None gives null, where the text route gives "false" and an empty string. YesNo.Yes gives true and YesNo.No gives false, where the text is "1" and "0". A number cast to either enum that matches no listed member also lands in the default and gives null, in line with the empty string it gets from ToStringValue. I keep the same switch shape as the neighbouring methods, each new method directly after its enum's ToStringValue, so the two mappings can be checked against each other at a glance.

Nothing existing has to move. The time element code calls FromStringValue and ToStringValue statically for its ComplexType, and since the new methods carry a different name they add no candidates to those overloads. The strings written for both flags stay as they are. A test should pin all three outcomes for each enum, with None giving null as the case that matters most, plus one undefined cast value. It should also assert that ToStringValue still gives "false" and "0" for the negative members.

@@ -226,6 +226,25 @@
         }
 
         /// <summary>
+        /// True gives true and False gives false; None or any unlisted value gives null, so an
+        /// unset flag is not mistaken for false.
+        /// </summary>
+        public static bool? ToNullableBoolean(this TrueFalse type)
+        {
+            switch (type)
+            {
+                case TrueFalse.True:
+                    return true;
+
+                case TrueFalse.False:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Matches "all", "single", "input" and "current" in lower case only; "All" gives None.
         /// </summary>
         public static VersionOption FromStringValue(this VersionOption versionType, string value)
@@ -402,5 +421,24 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Yes gives true and No gives false; None or any unlisted value gives null, as for
+        /// TrueFalse.
+        /// </summary>
+        public static bool? ToNullableBoolean(this YesNo type)
+        {
+            switch (type)
+            {
+                case YesNo.Yes:
+                    return true;
+
+                case YesNo.No:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
